Secure keyboard input for password fields is always on today. As soon as a masked field has focus in an active window, secure input is taken, and nothing in the app can turn that off short of moving focus away. Some users need it off: password managers that type credentials, text expanders and some assistive tools stop working while secure input is held. We want a runtime switch, on by default, that the settings can flip. Flipping it should take effect immediately, including for a password field that is focused at that moment.

Right now `PasswordSecureInput` has one public entry point besides `IsMasked`: `Install`, which hooks `GotFocusEvent` and `LostFocusEvent` for every `TextBox`. `Take` drops any earlier hold and returns early for unmasked boxes. For a masked box it records `_box` and `_window` and subscribes to `DetachedFromVisualTree`, `Activated` and `Deactivated`. It then calls `Hold.Acquire()` when `_window?.IsActive ?? true`. After that, the only ways the hold ends are focus loss, detaching and window deactivation. `OnActivated` takes the hold again whenever the box is still focused and masked. No condition anywhere lets the application decline secure input.

That is the gap. On macOS, secure event input stops other processes from seeing keystrokes. That is its purpose, but it also blocks tools the user deliberately runs. The program installs the behaviour once at startup with `PasswordSecureInput.Install();`, so the switch has to live on this static class. That call keeps compiling and behaving exactly as it does now, because the new switch starts out on.

I'm adding a public static `IsEnabled` property backed by a `_enabled` field that starts as `true`. The important design decision is what the class does with the focused box while the switch is off. One option is to have `Take` return early when disabled, just as it does for unmasked boxes. I'm not doing that. If the user turns the switch back on while a password field is focused, nothing would know which box to protect until the next focus change. So `Take` keeps following the box even when the switch is off: `_box`, `_window` and the event subscriptions are set up as before. Only the call to `Hold.Acquire()` is gated, and the condition becomes `_enabled && (_window?.IsActive ?? true)`.

The setter does nothing if the value does not change. When switching off, it calls `Hold.Release()` but does not call `Drop()`, so the box stays remembered. When switching on, it acquires the hold only if the remembered box is still focused and masked, and its window is active or the box has no window (`_window?.IsActive ?? true`, the same test `Take` uses). Because the setter only acquires on a real false-to-true transition, and the hold is released whenever the switch is off, it never calls `Acquire` on top of a hold it already has. `Release` is called unconditionally from `Drop` today, even when nothing was acquired, so calling it from the setter is probably harmless in every state.

`OnActivated` also needs the gate. If it did not check the switch, a user who turned secure input off would get it back the next time they switched away from the window and back. The existing condition there, that the box is focused and its `PasswordChar` is masked, is exactly what the setter needs too. So I'm moving it into a small private helper, `IsFocusedAndMasked`, and using it in both places. `OnActivated` becomes `_enabled && IsFocusedAndMasked()`.

I'm deliberately not adding the window check to `OnActivated`. The window is becoming active at that point, and I don't want to depend on whether `IsActive` has already flipped when the event is raised. `OnDeactivated` stays as it is. Releasing while the switch is off has nothing to release, which is fine given how `Release` is already used.

Two comments become incomplete and need correcting. The comment in `Take` about a null `_window` says secure input "is then taken at once". That is now only true while the switch is on. The comment above the acquire in `Take` should explain why the box is followed even when nothing will be acquired. The German class summary states the scope of the feature, so I'm adding a paragraph there (in German, like the rest of that summary) that names `IsEnabled` and explains that the focused field stays remembered.

Example one: a masked box is focused in an active window. Today, and with the switch on, `Take` calls `Hold.Acquire()`. If the settings set `IsEnabled = false` while that box keeps focus, the hold is released immediately, and `_box` still points at the box. The user then switches to another app and back. Today `OnActivated` would call `Acquire` again. Now `_enabled` is false, so it does not. Setting `IsEnabled = true` again finds the box focused and masked and the window active, and acquires at once.

Example two: the switch is off when a masked box gains focus in a window that is not active. `Take` records the box and subscribes, but acquires nothing. If the switch is turned on before the window is activated, the setter sees `_window.IsActive` is false and waits. `OnActivated` then acquires, because both the switch and the box state allow it. Turning the switch on while no password field is focused only flips the flag, because `_box` is null and the pattern in `IsFocusedAndMasked` fails.

The setter touches Avalonia state (`IsFocused`, `IsActive`) and the hold, so it should be called on the UI thread, like everything else in this class, which runs from focus and window events. A settings view bound to it would normally satisfy that. I'm not adding a dispatcher check, because nothing else here has one. Persisting the user's choice belongs to whatever settings code sets the property. This class only exposes the switch and leaves the default on, so existing behaviour does not change.

A test should pin down four transitions, probably in a headless Avalonia setup with a way to observe enable and disable calls. Turning the switch off while a masked box is focused releases the hold. Reactivating the window while off does not take it again. Turning it back on takes it immediately when the window is active and waits for `Activated` when it is not. Setting the same value twice does nothing. It should also confirm that focusing an unmasked box with the switch on still never acquires.

@@ -11,6 +11,12 @@
 /// <para>
 /// Sie gilt nur für maskierte Textboxen, also solche mit <c>PasswordChar</c>.
 /// </para>
+///
+/// <para>
+/// Mit <see cref="IsEnabled"/> lässt sie sich zur Laufzeit ab- und wieder einschalten,
+/// etwa wenn Passwortmanager oder Hilfsprogramme Tastatureingaben senden müssen. Das
+/// fokussierte Feld bleibt dabei vermerkt, damit das Einschalten sofort wirkt.
+/// </para>
 /// </summary>
 public static class PasswordSecureInput
 {
@@ -18,6 +24,34 @@
         new(MacSecureInput.Enable, MacSecureInput.Disable);
     private static TextBox? _box;
     private static Window? _window;
+    private static bool _enabled = true;
+
+    /// <summary>
+    /// Whether masked boxes take secure input. It is on by default. Turning it off releases a
+    /// current hold at once but keeps following the focused box; turning it on again takes the
+    /// hold straight away when that box is still focused and masked in an active window.
+    /// </summary>
+    public static bool IsEnabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+            if (!value)
+            {
+                Hold.Release();
+            }
+            else if (IsFocusedAndMasked() && (_window?.IsActive ?? true))
+            {
+                Hold.Acquire();
+            }
+        }
+    }
 
     /// <summary>
     /// Ans laufende Programm zu hängen.
@@ -50,7 +84,7 @@
 
         _box = box;
         // This is null when the box is not hosted in a Window; secure input is then taken at once
-        // and no activation events are followed.
+        // while the switch is on, and no activation events are followed.
         _window = TopLevel.GetTopLevel(box) as Window;
 
         // If the box leaves the visual tree while focused, no LostFocus may follow, so detaching
@@ -62,8 +96,9 @@
             _window.Deactivated += OnDeactivated;
         }
 
-        // A field focused in an inactive window is covered by Activated.
-        if (_window?.IsActive ?? true)
+        // A field focused in an inactive window is covered by Activated. With the switch off the
+        // box is still followed above, so turning the switch on later can take the hold.
+        if (_enabled && (_window?.IsActive ?? true))
         {
             Hold.Acquire();
         }
@@ -90,12 +125,18 @@
     private static void OnActivated(object? sender, EventArgs e)
     {
         // Only a box that is still focused and still masked takes the hold again, because the mask
-        // may have been removed in the meantime.
-        if (_box is { IsFocused: true, PasswordChar: var mask } && IsMasked(mask))
+        // may have been removed in the meantime, and only while the switch is on.
+        if (_enabled && IsFocusedAndMasked())
         {
             Hold.Acquire();
         }
     }
+
+    /// <summary>
+    /// Whether the followed box still has focus and still masks its text.
+    /// </summary>
+    private static bool IsFocusedAndMasked() =>
+        _box is { IsFocused: true, PasswordChar: var mask } && IsMasked(mask);
 
     /// <summary>
     /// Leaving the window releases secure input without forgetting the box, so Activated can take
